The smoke-test dialog helper only works when the operation shows its dialog straight away. It looks for the dialog exactly once, at Background priority. A handler that awaits something first, such as computing an estimate, opens its dialog after that look. The test then fails with "Expected an operation dialog." and leaves the dialog open.

The helper should keep looking for the dialog for a bounded time, about five seconds by default, and callers should be able to choose that time. Once the dialog is handled, it should wait until the work the dialog started has finished. Existing calls must keep working unchanged.

Today `RunDialogOperationAsync` posts one callback with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, then calls `launch()` and waits with `WaitForUiIdleAsync`. If `launch` calls `ShowDialog` synchronously, the callback runs inside the dialog's nested message loop. It finds the single `DialogWindow`, runs `configure` and closes the dialog by setting `DialogResult`. That design rests on one assumption: the dialog exists by the time the dispatcher reaches Background work.

The assumption breaks for handlers that do some asynchronous work before showing the dialog. `CompressClick` and `ExtractClick` are event handlers, probably `async void`. Once such a handler hits its first await, `launch()` returns and the dispatcher drains the queued callback. `SingleOrDefault` then returns null, `failure` becomes "Expected an operation dialog.", and the callback never runs again. When the dialog opens a moment later, nothing closes it. The method either throws that message with a modal dialog still up, or, if the app is marked busy meanwhile, `WaitForUiIdleAsync` probably hits its own timeout first. In both cases the test fails for timing reasons, not because the product is wrong.

I want the probe to keep looking. It should check at the same point as today, then check again every 20 ms until a caller-chosen budget runs out. The budget is a new optional trailing parameter in milliseconds, defaulting to 5000. The existing two-argument calls in the smoke test keep compiling and get the more tolerant behaviour. A caller that passes 0 gets exactly one look, which is today's behaviour.

The code suggests two other approaches. One is to re-post the same Background callback each time it misses. Without a pause, that spins through the queue and burns any attempt count almost instantly. Adding a `DispatcherTimer` or a `ContinueWith` chain works but scatters the logic. I prefer an async local function with a plain loop: look, handle and return, or give up, or `await Task.Delay(20)`. I start it with `Dispatcher.InvokeAsync(new Func<Task>(ProbeAsync),DispatcherPriority.Background)` and unwrap the result. The first look is still queued at Background priority before `launch()` runs. The continuations after each delay resume through the dispatcher's synchronization context, so a nested `ShowDialog` loop also processes them. I wrap the local function in an explicit `Func<Task>` so the Action overload cannot be picked.

The second structural point is what happens after `launch()`. With a late dialog, `WaitForUiIdleAsync` may return before the dialog even appears, because nothing may be busy during the handler's early await. So the method now awaits the probe after the first idle wait. If the probe found and closed a dialog, it waits for idle once more, so the job the dialog started is finished before the caller checks results. When the dialog shows synchronously, the probe is already done by then. The extra idle wait costs only an ApplicationIdle yield plus whatever work is genuinely still running.

Two examples make this concrete. First, a handler that calls `ShowDialog` immediately. Under both versions the first look finds the dialog, `configure` fills it, `DialogResult=true` closes it, and the method returns after the UI is idle. Second, a handler that awaits for about 300 ms before showing its dialog. Today the only look happens before 300 ms and records "Expected an operation dialog.", and the dialog stays open. With the new loop, the looks at 0, 20, 40 ms and onward miss until roughly 300 ms. Then one finds the dialog, configures and closes it, and the second idle wait covers the resulting work. The method returns normally.

Some edge cases need care. If no dialog ever appears, the probe gives up once `waited` reaches the budget and sets the same "Expected an operation dialog." message as today. With the default, that failure now takes about five seconds instead of arriving at once, which is the cost of tolerating late dialogs. The trailing "Operation did not open its dialog." check stays as a fallback. The configure-error path is unchanged: `failure` holds the exception, the dialog closes with `false`, and the error is rethrown after the UI settles.

Exceptions from `SingleOrDefault` also change slightly. With two open `DialogWindow`s it still throws, but inside `InvokeAsync` the exception is captured by the task, so awaiting the probe rethrows it to the caller instead of letting it escape as an unhandled dispatcher exception. For a smoke test that is the more useful place for it, and the comment has to say so. If the first `WaitForUiIdleAsync` times out, the method throws before awaiting the probe, as it would today. The probe may still close a late dialog afterwards, which does no harm.

The file header describes the dialog helpers as queuing a single Background callback that runs once the modal loop is pumping. That is no longer the whole story, so the header and the method's own comments must mention the repeated looks and the bounded wait. A test should pin down three things. A dialog shown synchronously is handled exactly as before. A dialog shown after a short await is found and closed, and the method returns only after the resulting work is idle. With no dialog, the method fails with "Expected an operation dialog." after about the chosen budget, and with a budget of 0 it fails immediately.

@@ -3,9 +3,10 @@
  * waiting for idle, answering dialogs, taking screenshots and recording checks. Folder sizing
  * reports through a Progress callback that ignores reports from superseded, cancelled or finished
  * scans. The measuring step lowers the thread's priority and restores it afterwards. Dialog
- * helpers queue a Background dispatcher callback before launching the operation, so the callback
- * runs once the dialog's modal loop is pumping messages. Rename helpers build a preview plan and
- * wrap applying it as a cancellable job.
+ * helpers queue a Background dispatcher probe before launching the operation, so its first look
+ * runs once the dialog's modal loop is pumping messages; it keeps looking every 20 ms for a
+ * bounded time so dialogs opened after an await are handled too. Rename helpers build a preview
+ * plan and wrap applying it as a cancellable job.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +92,39 @@
         await Dispatcher.InvokeAsync(()=>{},DispatcherPriority.ApplicationIdle);
     }
 
-    async Task RunDialogOperationAsync(Action launch,Action<DialogWindow> configure)
+    async Task RunDialogOperationAsync(Action launch,Action<DialogWindow> configure,int dialogWaitMilliseconds=5000)
     {
         Exception? failure=null;var found=false;
-        // Queued before launch so it runs inside the dialog's nested loop; SingleOrDefault throws
-        // if two DialogWindows are open.
-        Dispatcher.BeginInvoke(new Action(()=>
+        // Queued before launch so its first look runs inside the dialog's nested loop when launch
+        // shows the dialog at once. Handlers that await before showing it are covered by looking
+        // again every 20 ms until dialogWaitMilliseconds is used up; 0 means a single look.
+        // SingleOrDefault throws if two DialogWindows are open, and that error surfaces when the
+        // probe is awaited.
+        async Task ProbeAsync()
         {
-            var dialog=Application.Current.Windows.OfType<DialogWindow>().SingleOrDefault();
-            if(dialog is null){failure=new InvalidOperationException("Expected an operation dialog.");return;}
-            found=true;
-            // Setting DialogResult closes the modal dialog; on a configure error it closes with
-            // false and the error is rethrown after the UI settles.
-            try{configure(dialog);dialog.DialogResult=true;}
-            catch(Exception ex){failure=ex;dialog.DialogResult=false;}
-        }),DispatcherPriority.Background);
+            for(var waited=0;;waited+=20)
+            {
+                var dialog=Application.Current.Windows.OfType<DialogWindow>().SingleOrDefault();
+                if(dialog is not null)
+                {
+                    found=true;
+                    // Setting DialogResult closes the modal dialog; on a configure error it closes
+                    // with false and the error is rethrown after the UI settles.
+                    try{configure(dialog);dialog.DialogResult=true;}
+                    catch(Exception ex){failure=ex;dialog.DialogResult=false;}
+                    return;
+                }
+                if(waited>=dialogWaitMilliseconds){failure=new InvalidOperationException("Expected an operation dialog.");return;}
+                await Task.Delay(20);
+            }
+        }
+        var probe=Dispatcher.InvokeAsync(new Func<Task>(ProbeAsync),DispatcherPriority.Background).Task.Unwrap();
         launch();
         await WaitForUiIdleAsync();
+        // A late dialog may open only after the UI first looks idle; once the probe has closed it,
+        // wait again so the work the dialog started has finished.
+        await probe;
+        if(found)await WaitForUiIdleAsync();
         if(failure is not null)throw failure;
         if(!found)throw new InvalidOperationException("Operation did not open its dialog.");
     }
